The opponent check panel shows both sides' fighting power as two plain numbers, and one click on the fight button goes ahead however badly the player is outmatched. Make the enemy number's colour show whether the opponent is weaker, roughly even (within 10%), stronger, or far stronger (at least 50% above the player). Against a far stronger opponent, the first fight click should only warn and say how far ahead they are. A separate second click then starts, and an accidental double click must not. Warn once per opponent. The guide panel, and cases where either power is zero, must behave as today.

The panel exists so that the player can size up an opponent before committing, yet it leaves the sizing up entirely to the player. SetPVPPlayerInfo rounds fSelfFightingCapacity up and writes it to _playerLevel, and SetPVPEnemyInfo rounds the enemy figure up and writes it to _enemyLevel. Each number becomes text in the same statement that computes it, and nothing keeps it afterwards. No later code can compare the two without parsing labels.

The fight button shows the same gap from the other end. Once OnClickFight gets past its early return, it plays the confirming sound and destroys the panel, and its own comment says hero selection opens next. Nothing there considers how the two sides compare. An opponent with several times the player's power starts as readily as an even one.

So the first need is to keep the two numbers. I store them as integers, after the rounding, and write the labels from those stored values. Comparing the raw floats would be slightly finer, but the colour could then disagree with what is on screen. With a sum of 15.7 the player reads 16, so 16 is what the comparison should use. The label texts stay the same, because the same Mathf.CeilToInt call still produces them.

From those two integers I derive one of five grades: unknown, weaker, even, stronger and much stronger. Even means the enemy has 90 to 110 percent of the player's power, both ends included. Much stronger starts at exactly 150 percent. A band for even matters because two line-ups almost never match exactly, and a colour that flips over a difference of one point tells the player nothing useful.

The comparison multiplies rather than divides. Integer division would truncate: an enemy at 1109 against 1000 gives 110 percent and would pass as even, although it is above the band. Comparing enemy times 100 with self times the limit avoids that, and doing it in long keeps large power values from overflowing.

Take a player at 1000 and an enemy at 1600. Today the panel shows 1000 and 1600 in their normal colours, and a single fight click destroys the panel and moves on. With the change, 160000 is at least 150000, so the enemy number turns red. The first click shows a message saying the opponent is 60% higher and asks for another click, and the panel stays open. A second click half a second or more later proceeds exactly as one click does now.

Now take the same player against 1100. The product is 110000, which is not above 110000, so the grade is even, the label keeps its normal colour and the first click starts the fight. At 1499 the enemy is stronger but not far stronger: the number turns orange and there is still no prompt. At 899 it turns green.

For the colour I tint only the enemy label. Colouring both numbers would say the same thing twice, and the enemy number is the one that varies with each new opponent. I set UILabel.color rather than putting colour codes into the text, because codes would depend on how the label is configured and would change the string itself. The normal colour is read from the label in Awake, so the even and unknown grades go back to whatever the prefab uses. That also matters when a red opponent is followed by an even one on the same panel.

The colour has to be refreshed from both setters. The shell calls SetPVPPlayerInfo and then SetPVPEnemyInfo through f_instance, so after the first call on a fresh panel the enemy power is still zero. That grades as unknown and leaves the normal colour, and the second call settles it. Refreshing in both places also means the result does not depend on that order. Since f_instance is assigned in Awake, the stored normal colour is already in place by the time those calls arrive.

Zero on either side needs a decision. A player power of zero probably means no line-up has been saved, which says nothing about strength, and an enemy power of zero gives nothing to judge. Both count as unknown: normal colour, no prompt. This also keeps zero out of the percentage in the message, which is the one place where I do divide.

Guide mode has to stay as it is. SCR_PVPBtn sets f_bGuide before it calls the two setters, so both can rely on the flag. In that mode the colour refresh returns without touching the label and the grade is always unknown, so a tutorial step that expects one fight click still gets what it expects. The instructor's configured power is still shown as the same rounded number.

For the warning itself I use the wave label and error sound the panel already uses, rather than a dialog. A dialog would need a new prefab and its own close handling, while a second click on the same button needs neither. The weakness of that choice is a double click, which would run through warning and confirmation in one gesture. I therefore ignore a confirming click that comes less than half a second after the warning. I measure this with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the delay.

The warning belongs to an opponent, not to the panel. SetPVPEnemyInfo clears the flag, so a new far stronger opponent brings a new warning, while a player who has been told about the current one is not asked a third time. If the same opponent's data is delivered again, the prompt can come back once, which I accept as harmless. The confirmation only delays the start: after it passes, the sound, the destruction of the panel and everything that follows are unchanged.

A test should pin the limits with a player at 1000: 899 weaker, 900 and 1100 even, 1101 and 1499 stronger, 1500 much stronger. It should also check that zero on either side and guide mode give no colour and no prompt. For the button, the cases are that the first click at 1500 leaves the panel alive and reports 50%, a click right after it does nothing, a later one starts, and fresh enemy info asks again. The exact tints are a matter of taste and still need a look against the real panel background.

@@ -6,6 +6,8 @@
  * SCR_Dll2Unity.SetPVPCheckPanelEvent and reads the enemy heroes from CSPVPMgr. A collider object
  * is created next to the panel in non-guide mode and on each change of opponent, and is destroyed
  * when SetPVPCheckPanel runs or the panel goes away.
+ * Outside guide mode the enemy fighting power is coloured by how it compares with the player's,
+ * and a fight against a much stronger enemy has to be confirmed with a second click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,9 +81,41 @@
 	/// </summary>
 	private int m_uEnemyScore;
 	
+	/// <summary>
+	/// How the enemy fighting power compares with the player's.
+	/// </summary>
+	private enum EPowerGap
+	{
+		Unknown,
+		Weaker,
+		Even,
+		Stronger,
+		MuchStronger
+	}
+	// Limits for the enemy power as a percentage of the player's power. Both ends of the even
+	// range belong to it, and the risk range starts exactly at its limit.
+	private const int ms_uEvenMinPercent = 90;
+	private const int ms_uEvenMaxPercent = 110;
+	private const int ms_uRiskPercent = 150;
+	// Seconds after the warning during which a click does not count as a confirmation.
+	private const float ms_fRiskConfirmDelay = 0.5f;
+	private static readonly Color ms_clrWeaker = new Color(0.35f,0.9f,0.35f);
+	private static readonly Color ms_clrStronger = new Color(1f,0.65f,0.2f);
+	private static readonly Color ms_clrMuchStronger = new Color(1f,0.25f,0.25f);
+	/// <summary>
+	/// Fighting powers as shown on the panel, already rounded up.
+	/// </summary>
+	private int m_uSelfPower;
+	private int m_uEnemyPower;
+	// Colour of the enemy power label in the prefab, used when there is nothing to point out.
+	private Color m_clrEnemyPower;
+	private bool m_bRiskWarned;
+	private float m_fRiskWarnTime;
+	
 	void Awake()
 	{
 		ms_instance = this;
+		m_clrEnemyPower = _enemyLevel.color;
 		// Removed in OnDestroy, so the static event does not reach a destroyed panel.
 		SCR_Dll2Unity.SetPVPCheckPanelEvent +=SetPVPCheckPanel;
 		UIEventListener.Get(_closeBtn).onClick += ClosePVPCheckPanel;
@@ -277,7 +311,9 @@
         }
 			
 		// Rounded up, so 10.2 + 5.5 = 15.7 shows as 16.
-		_playerLevel.text = Mathf.CeilToInt(fSelfFightingCapacity).ToString();
+		m_uSelfPower = Mathf.CeilToInt(fSelfFightingCapacity);
+		_playerLevel.text = m_uSelfPower.ToString();
+		RefreshPowerGap();
     }
 
     //设置PVP敌方信息
@@ -289,12 +325,16 @@
 		if (m_bGuide)
 		{
             float uFightCap = CSPVPValueCfg.GetData("教官战斗力").f_fPVPValue;
-			_enemyLevel.text = Mathf.CeilToInt(uFightCap).ToString();
+			m_uEnemyPower = Mathf.CeilToInt(uFightCap);
 		}
 		else
 		{
-			_enemyLevel.text = Mathf.CeilToInt(GetAllEnemyFightValue(sHeroInfo)).ToString();
-		}
+			m_uEnemyPower = Mathf.CeilToInt(GetAllEnemyFightValue(sHeroInfo));
+		}
+		_enemyLevel.text = m_uEnemyPower.ToString();
+		// Every new opponent gets its own warning.
+		m_bRiskWarned = false;
+		RefreshPowerGap();
         _enemyScore.text = enemyScore.ToString();
 		m_uEnemyScore = enemyScore;
         int uLevel = 1;
@@ -303,6 +343,84 @@
         _EnemyPVPExpLevel.text = uLevel.ToString();
 		// The enemy tier sprite uses the player's own level, or tier 1 in guide mode.
 		_EnemyExpLevelSp.spriteName =  GetPVPExpLevel(m_bGuide? 1 : _scrPVPBtn.m_uPVPLevel);
+	}
+	
+	/// <summary>
+	/// Unknown in guide mode and while either power is zero, so neither is coloured or warned about.
+	/// </summary>
+	private EPowerGap GetPowerGap()
+	{
+		if (m_bGuide || m_uSelfPower <= 0 || m_uEnemyPower <= 0)
+		{
+			return EPowerGap.Unknown;
+		}
+		
+		// Multiplied instead of divided, so no fraction of a percent is lost at the limits.
+		long uEnemy = (long)m_uEnemyPower * 100;
+		long uSelf = m_uSelfPower;
+		if (uEnemy >= uSelf * ms_uRiskPercent)
+		{
+			return EPowerGap.MuchStronger;
+		}
+		if (uEnemy > uSelf * ms_uEvenMaxPercent)
+		{
+			return EPowerGap.Stronger;
+		}
+		if (uEnemy < uSelf * ms_uEvenMinPercent)
+		{
+			return EPowerGap.Weaker;
+		}
+		return EPowerGap.Even;
+	}
+	
+	//根据双方战斗力差距设置敌方战斗力颜色
+	private void RefreshPowerGap()
+	{
+		// The guide panel keeps the prefab colour.
+		if (m_bGuide)
+		{
+			return;
+		}
+		
+		Color clrPower = m_clrEnemyPower;
+		switch (GetPowerGap())
+		{
+			case EPowerGap.Weaker:
+				clrPower = ms_clrWeaker;
+				break;
+			case EPowerGap.Stronger:
+				clrPower = ms_clrStronger;
+				break;
+			case EPowerGap.MuchStronger:
+				clrPower = ms_clrMuchStronger;
+				break;
+		}
+		_enemyLevel.color = clrPower;
+	}
+	
+	/// <summary>
+	/// Returns true when the fight may start. Against a much stronger enemy the first call only
+	/// shows a warning, and a later call confirms it.
+	/// </summary>
+	private bool CheckRiskConfirmed()
+	{
+		if (GetPowerGap() != EPowerGap.MuchStronger)
+		{
+			return true;
+		}
+		if (m_bRiskWarned)
+		{
+			// The second half of a double click is not a confirmation.
+			return Time.realtimeSinceStartup - m_fRiskWarnTime >= ms_fRiskConfirmDelay;
+		}
+		
+		m_bRiskWarned = true;
+		m_fRiskWarnTime = Time.realtimeSinceStartup;
+		// 1600 against 1000 shows as 60%.
+		long uMorePercent = (long)m_uEnemyPower * 100 / m_uSelfPower - 100;
+		I_Unity2Dll.PlaySound("点击界面错误反馈");
+		CSShowWaveLabel.ShowWaveLabel("对方战斗力高出" + uMorePercent + "%，再次点击开始战斗",Vector3.zero,false,1f);
+		return false;
 	}
 	
 	private float GetAllEnemyFightValue(string sHeroInfo)
@@ -347,6 +465,12 @@
 			return;
 		}
 		
+		// A much stronger enemy has to be confirmed with a second click.
+		if (!CheckRiskConfirmed())
+		{
+			return;
+		}
+		
 		CSAudioMgr.PlaySound("点击界面正确响应");
         // Destroy takes effect at the end of the frame, so InvokeCheck still runs and opens hero
         // selection.
